Turning "run at startup" on or off can leave the saved setting and the Windows startup entry disagreeing. The setting is saved before the registry is touched. If the Run key is missing or the write is refused, the switch stays on with no startup entry, and the error escapes from the setter. The setting should change only when the startup entry really changes, and the user should be told when it cannot.

In the `runAtStartup` setter, `Session.setPrefRunAtStartup(value)` runs first, then `OnPropertyChanged`, and only then the registry. The Run key is opened with `Registry.CurrentUser.OpenSubKey(..., true)`. That returns null when the key does not exist, so the next `SetValue` or `DeleteValue` throws a NullReferenceException. The writable open and the writes can also throw UnauthorizedAccessException, SecurityException or IOException when policy or permissions block them. In every failure case the preference is already stored. The screen and the saved settings then claim the app starts with Windows, but no entry exists, and the exception goes unhandled out of a bound property setter.

The fix reverses the order. The registry work moves into a small private helper that reports success, and the preference is saved only when that helper succeeds. I use `CreateSubKey` instead of `OpenSubKey`. It returns a writable key and creates the Run key when it is missing, which removes the null case at its source instead of only guarding it. I considered rolling the preference back after a failed write instead. That would briefly store a false state and still need the same try/catch, so saving last is simpler. `OnPropertyChanged("runAtStartup")` is still raised in both outcomes. On failure the getter reads the unchanged Session value, so the switch should return to what is really saved. This is probably how the binding re-reads after the notification.

Only the three registry-related exception types are caught. Anything else is a real programming error and should still surface. On a caught failure the user sees an `Alert.show` message, the same mechanism the protocol info command already uses, and it includes the exception text so the cause stays visible. The stored value format is unchanged: the quoted executable path followed by " /autostart", under the same value name. The `false` argument to `DeleteValue` stays, so switching off when no entry exists still succeeds quietly. The exception filter needs `System`, `System.IO` and `System.Security` imported at the top of the file.

Take a user whose Run key is absent. Today, turning the switch on stores true in Session and then throws while calling `SetValue` on null. With the change, the key is created, the entry is written, and the stored preference becomes true. Now take a user whose registry write is denied. Today the preference flips to true and UnauthorizedAccessException escapes. With the change, an alert explains the failure, Session keeps false, and the switch shows off again.

A test should pin down two things. First, when the registry write throws, `Session.getPrefRunAtStartup()` keeps its earlier value and a property-changed notification is still raised. Second, on success the Run value matches the preference in both directions, including deleting an entry that is not there.

@@ -4,7 +4,10 @@
  * broadcast PrefSortChanged and PrefFavChanged, which MainViewModel uses to reload or filter its
  * list. runAtStartup also edits the current user's Run registry key.
  */
+using System;
+using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows.Input;
 using Microsoft.Win32;
 using MyToolkit.Messaging;
@@ -82,12 +85,26 @@
             get => Session.getPrefRunAtStartup();
             set
             {
-                Session.setPrefRunAtStartup(value);
+                // The Run entry is changed first; the preference is saved only once the registry
+                // agrees with it, so a failed write leaves both as they were.
+                if (updateRunEntry(value))
+                {
+                    Session.setPrefRunAtStartup(value);
+                }
+                // Raised either way, so on failure the switch reads the unchanged preference back.
                 OnPropertyChanged("runAtStartup");
-                // Opened writable; the value is set or removed in step with the saved preference.
-                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            }
+        }
+
+        private static bool updateRunEntry(bool enabled)
+        {
+            try
+            {
+                // CreateSubKey opens the key writable and creates it when it is missing, where
+                // OpenSubKey would return null.
+                using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
                 {
-                    if (value)
+                    if (enabled)
                     {
                         // The executable path is quoted so a path with spaces stays one argument,
                         // and /autostart is passed after it.
@@ -99,6 +116,12 @@
                         registryKey.DeleteValue("CallaTro", false);
                     }
                 }
+                return true;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException || e is IOException)
+            {
+                Alert.show("Run at startup", "The startup setting could not be changed: " + e.Message);
+                return false;
             }
         }
 
